Entries whose node text itself contains a '#', such as a colour value, are cut off at that character when their web.config modification is built, and the existence check compares the same shortened text. The whole node after the parent path should be written and compared, so such settings reach web.config intact.

Each pair's value carries a parent path and a node joined by '#'. Both createWebConfigModification and CheckIfNodeExist call Split('#') with no limit and take index 1, so they get only the text between the first and second '#'. The separator is an ordinary character inside an attribute value, and nothing distinguishes the first occurrence from later ones.

Take "configuration/appSettings#<add key='c' value='#fff' />". Today the Path is "configuration/appSettings" and the Value is "<add key='c' value='", which is not well-formed XML, so SharePoint probably fails when it applies it. With the split limited to two parts, the Path is the same and the Value is "<add key='c' value='#fff' />". The check has a related fault: a second pair with the same key that ends in '#000' shortens to the same text, so it is reported as existing although the colour differs. For "configuration/appSettings#<add key='k' />" both forms give "<add key='k' />".

I limit the split to two parts rather than choose another separator or an escape, because the pairs already use this format and would otherwise all need rewriting. The two methods have to change together: if only the builder kept the full node, the check would compare it with a shortened text and never find it. A value with no '#' still yields a single part, so index 1 still throws IndexOutOfRangeException. In the check I keep the split inside the owner and name match, so that exception arises only where it does now.

One effect is noticeable: an owned modification already stored with a shortened Value no longer matches its pair, so the check returns false for it. That is right, since the full node is not there, but whether such leftovers need cleaning up still has to be checked. A test should pin down the full Value for a node containing '#', a successful match against it, no match when only the text after the second '#' differs, and an unchanged result for a node without one.

@@ -51,9 +51,11 @@
                 if (modificationCollection[iCount].Owner == WebConfigManager.modificationOwner && modificationCollection[iCount].Name == kvp.Key)
                 {
                     // For the value "configuration/appSettings#<add key='k' />", index 1 is "<add
-                    // key='k' />". A value without '#' makes the index throw
-                    // IndexOutOfRangeException, and any further '#' cuts the node text short.
-                    if (modificationCollection[iCount].Value == kvp.Value.Split('#')[1].ToString())
+                    // key='k' />". Only the first '#' separates, so any further '#' stays in the
+                    // node text. A value without '#' makes the index throw
+                    // IndexOutOfRangeException.
+                    string nodeText = kvp.Value.Split(new char[] { '#' }, 2)[1];
+                    if (modificationCollection[iCount].Value == nodeText)
                     {
                         returnValue = true;
                         break;
@@ -74,15 +76,19 @@
         public SPWebConfigModification createWebConfigModification(SPWebApplication webapp ,KeyValuePair<string, string> kvp, UInt32 sequence)
         {
 
+            // Only the first '#' separates the parent path from the node. The node text may hold
+            // further '#' characters, for example in a colour value, and must keep them.
+            string[] valueParts = kvp.Value.Split(new char[] { '#' }, 2);
+
             // The key becomes the modification's Name, and the text before the first '#' becomes
             // its Path, meaning the parent node.
-            SPWebConfigModification xmlmod = new SPWebConfigModification(kvp.Key, kvp.Value.Split('#')[0].ToString());
+            SPWebConfigModification xmlmod = new SPWebConfigModification(kvp.Key, valueParts[0]);
             xmlmod.Sequence = sequence;
             xmlmod.Owner = WebConfigManager.modificationOwner;
             // EnsureChildNode makes SharePoint add the Value node under Path when it is missing,
             // and lower Sequence values are applied first.
             xmlmod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
-            xmlmod.Value = kvp.Value.Split('#')[1].ToString();
+            xmlmod.Value = valueParts[1];
             return xmlmod;
         }
 
